When the per-account and per-card notification items are prepared, each product's saved amounts are looked up twice and, for the balance threshold, scanned from the start more than once. This repeats for every product while the user waits for the next screen. Reading each product's amounts should take one lookup and at most one scan, with exactly the same active flags and thresholds as today.

For each item, both loops call activados.ContainsKey and then index the same dictionary with the same elemento.Id, so every configured product is hashed and searched twice. After that, Any checks that the list is not empty. With umbralVisible true, a Where over non-zero amounts is built just to ask whether one exists, and a second identical Where is built to fetch it. Each is a fresh enumerator that starts at the front of the list, so the leading zeros and the amount already found are read again.

What the loops need is simple: the first amount that matches the mode. With umbralVisible false that is a 0, and with it true it is the first amount other than 0. I can express both as (importe != 0) == umbralVisible, use TryGetValue for the lookup, and walk the list once, stopping at the match. A shorter option is to keep the two branches and replace Any plus First with FirstOrDefault, since a 0 result would mean no threshold. That still leaves two branches assigning the same two properties, and it still allocates a LINQ iterator per product. A plain foreach over a List allocates nothing and covers both modes.

Take a product whose list is [0, 200, 500] with umbralVisible true. Today there are two dictionary searches, an Any, a filter that reads 0 and 200 to answer yes, and another filter that reads 0 and 200 again to return 200. With the single walk there is one search, 0 is skipped, 200 matches, and the loop stops with Activada true and Umbral 200. With the same list and umbralVisible false, the first element matches at once and Umbral is 0, as it is now.

The inactive cases need care. A missing key fails TryGetValue, a null list is stopped by the null check, and an empty list never enters the loop, so the separate Any is no longer needed. A list of [0] with umbralVisible true finds no match and leaves the item untouched, and so does [200] with it false. In the zero case Umbral now comes from converting the matched amount instead of from a literal, which gives the same 0. Decimal.ToDouble gives the same value as Convert.ToDouble does for a decimal.

The account and card loops follow the same rule, so both have to change together or they drift apart. The assignment of Tipo below stays outside the lookup, so inactive items still get it. The gain per product is small and I would not claim more than that, but the work repeats for every item. A test should pin down Activada and Umbral in both modes for [0, 200, 500], [0], [200], an empty list, a null list and a missing key, for accounts and for cards.

@@ -484,28 +484,19 @@
             foreach (var elemento in elementos)
             {
                 // A missing key, a null list or an empty list leaves the item inactive.
-                if (activados.ContainsKey(elemento.Id))
-                {
-                    var activado = activados[elemento.Id];
-                    if (activado != null && activado.Any())
-                    {
-                        // A 0 in the list marks the overdraft alert as on. For example, [0, 200]
-                        // with umbralVisible false gives Activada true and Umbral 0.
-                        if (!umbralVisible && activado.Contains(0))
+                if (activados.TryGetValue(elemento.Id, out List<decimal> importes) && importes != null)
+                {
+                    // With umbralVisible false, a 0 in the list marks the overdraft alert as on:
+                    // [0, 200] gives Activada true and Umbral 0. With umbralVisible true, zeros are
+                    // skipped and the first non-zero amount is the balance threshold:
+                    // [0, 200, 500] gives Umbral 200, and [0] leaves the item inactive.
+                    foreach (var importe in importes)
+                    {
+                        if ((importe != 0) == umbralVisible)
                         {
                             elemento.Activada = true;
-                            elemento.Umbral = 0;
-                        }
-                        else if (umbralVisible)
-                        {
-                            // Zeros are skipped, and only the first non-zero amount is used as the
-                            // balance threshold. For example, [0, 200, 500] gives Umbral 200, and
-                            // [0] leaves the item inactive.
-                            if (activado.Where(u => u != 0).Any())
-                            {
-                                elemento.Activada = true;
-                                elemento.Umbral = Convert.ToDouble(activado.Where(u => u != 0).First());
-                            }
+                            elemento.Umbral = Decimal.ToDouble(importe);
+                            break;
                         }
                     }
                 }
@@ -546,23 +537,15 @@
 
             foreach (var elemento in elementos)
             {
-                if (activados.ContainsKey(elemento.Id))
-                {
-                    var activado = activados[elemento.Id];
-                    if (activado != null && activado.Any())
-                    {
-                        if (!umbralVisible && activado.Contains(0))
+                if (activados.TryGetValue(elemento.Id, out List<decimal> importes) && importes != null)
+                {
+                    foreach (var importe in importes)
+                    {
+                        if ((importe != 0) == umbralVisible)
                         {
                             elemento.Activada = true;
-                            elemento.Umbral = 0;
-                        }
-                        else if (umbralVisible)
-                        {
-                            if (activado.Where(u => u != 0).Any())
-                            {
-                                elemento.Activada = true;
-                                elemento.Umbral = Convert.ToDouble(activado.Where(u => u != 0).First());
-                            }
+                            elemento.Umbral = Decimal.ToDouble(importe);
+                            break;
                         }
                     }
                 }
